The split rank can come out as 0 when the time has no result in front of it. If the time beats the first result in the list and that result is not followed by the next position, the rank is 0. This always happens with a single result: beating a lone leader at position 1 gives 0 instead of 1. Being slower than that lone leader gives "+1" instead of 2. The rank should never be 0, and a list that starts at position 1 should give an exact rank. Where the rank really is uncertain, it should keep the usual "+" form.

GetSplitRank walks the results in order and stops at the first one slower than the time. If CheckContinuousRank says that entry's position follows its neighbour, the entry's position is the rank. Otherwise the rank is the negated value of GetPreviousRank. For the first entry there is no predecessor. CheckContinuousRank then compares it with the next entry and needs at least two entries. GetPreviousRank returns 0 for it. Any time that beats a first entry which is not followed by position + 1 therefore ends as -0, which is 0, and callers show that as a rank of 0.

The single-entry list hits this every time. With one result at position 1 and time 100, a time of 90 fails CheckContinuousRank because there is no second entry, and the function returns 0. A time of 110 falls through to the tail branch. There the same check fails again, so it returns -1, which shows as "+1". The true ranks are plainly 1 and 2. Nothing can stand ahead of a rider who holds position 1.

Gaps cause it too. With positions 1 and 3 at times 100 and 120, a time of 90 meets the first entry. Its next entry holds 3, not 2, so the check fails, and the result is again 0. With positions 5 and 9, a time of 90 also gives 0. There, the honest answer is "somewhere after position 4", because the positions above 5 are not in the list.

I see two causes and fix each where it lives. First, CheckContinuousRank should treat a first entry that holds position 1 as continuous. It starts the whole ranking, so no rank can be missing in front of it, whether or not there is a next entry. Only when the first entry holds some other position does the comparison with the next entry still decide. Second, GetPreviousRank for the first entry should report the rank just above that entry's own position, position - 1, floored at 0, instead of a fixed 0. That keeps the negative "after this rank" meaning that the rest of the function already uses.

I also want GetSplitRank to stop trusting that previous rank blindly. If it still comes out as 0, it returns 1. That happens only for a first entry at position 0 or below, or for an entry whose predecessor holds position 0 or below, and the success path already maps such positions to 1 with its position > 0 check. The tail branch has the same hole. A last entry with position 0 or less that is not continuous would be negated into 0 or above. There I return minus the number of entries, meaning "after that many riders". The tail branch also uses lastRider for its final return instead of calling Last again; the value is the same.

I considered special-casing a one-element list at the top of GetSplitRank. That would miss the gap cases, such as positions 1 and 3, which fail for the same reason. Changing CheckContinuousRank keeps the tail branch honest as well: once a lone position-1 entry counts as continuous, the existing results.Count() + 1 gives the right 2 with no extra code. Online races are untouched, because GetOnlineRaceRank never uses positions.

After the change, the lone leader at time 100 gives 1 for a time of 90 and 2 for 110. Positions 1 and 3 give 1 for a time of 90. A time of 110 still meets position 3, whose predecessor holds 1, and still gives -1. A time of 130 still gives -3. Positions 5 and 9 give -4 for a time of 90 instead of 0. Consecutive lists such as 1, 2, 3 or 2, 3, 4 behave as before, because the comparison with the next entry is kept for first entries that do not hold position 1. Callers that pass full online lists see nothing new.

Tests should pin down these cases: a single position-1 entry beaten and not beaten, a leading gap (1, 3), a list starting below the top (5, 9), and an entry at position 0 both as the first and as the last result. The last two must never produce 0. The comment on GetPreviousRank that promises 0 for the first entry becomes false, so it needs rewording, and the comments on the loop and the tail branch should mention the new cases.

@@ -37,18 +37,25 @@
                         return position > 0 ? position : 1;
                     }
                     // With positions 1, 2, 50 at times 100, 120, 300, a time of 200 meets position
-                    // 50, whose previous entry holds 2, so the result is -2.
-                    return -GetPreviousRank(r, results.ToArray());
+                    // 50, whose previous entry holds 2, so the result is -2. When no rank above the
+                    // result is known, the time takes rank 1 rather than 0.
+                    var previousRank = GetPreviousRank(r, results.ToArray());
+                    return previousRank > 0 ? -previousRank : 1;
                 }
             }
 
-            // This branch is reached when the time is slower than every result.
+            // This branch is reached when the time is slower than every result. A single entry
+            // holding position 1 counts as continuous, so the time comes straight after it.
             if (results.Count() > 0)
             {
                 var lastRider = results.Last();
                 if (lastRider.position < 100 && CheckContinuousRank(lastRider, results.ToArray()))
                     return results.Count() + 1;
-                return -results.Last().position;
+                // A last entry without a rank of its own (0 or less) would give 0, so the time is
+                // placed after the number of entries instead.
+                if (lastRider.position <= 0)
+                    return -results.Count();
+                return -lastRider.position;
             }
 
             // An empty list gives rank 1.
@@ -75,8 +82,11 @@
             var position = result.position;
             if (resultIndex > 0)
                 return results[resultIndex - 1].position == position - 1;
-            // The first entry has no predecessor, so it is compared with the next one and needs at
-            // least two entries.
+            // The first entry has no predecessor. Holding position 1 it starts the whole ranking,
+            // so nothing can be missing in front of it, even when it is the only entry.
+            if (position == 1)
+                return true;
+            // Otherwise it is compared with the next one and needs at least two entries.
             return results.Length > 1 && results[resultIndex + 1].position == position + 1;
         }
 
@@ -87,8 +97,9 @@
             {
                 return results[resultIndex - 1].position;
             }
-            // Returns 0 for the first entry, which GetSplitRank then returns as -0, that is 0.
-            return 0;
+            // The first entry has no predecessor, so the rank just above its own position is
+            // returned, never below 0. GetSplitRank turns 0 into rank 1.
+            return Math.Max(result.position - 1, 0);
         }
     }
 }
